The editor has buttons for more and fewer decimal digits, but it does nothing with them itself. It knows only the text in its box, so every owner must keep the real number, format it and handle both clicks, and a number read back from rounded text has lost precision.

An owner should be able to hand the editor a number, have the two buttons change how many decimals are displayed, learn when that count changes, and read the number back at full precision if nobody typed over it. Owners that set text and attach their own handlers must see no difference.

The header comment describes an editor with a label, a text box, an accept button, a unit combo box and two buttons for more or fewer decimal digits. It also says that the editor only applies the window theme on Load and exposes the panel items so the owner can set text and attach handlers. The setup of butMoreDigits and butLessDigits agrees with that: each gets a Break, an Image and a Name, and no click handler. The two buttons promise something that the class leaves entirely to whoever holds it.

The root of the problem is that the editor keeps no number. Its fields are the component container, the panel and the panel items and nothing else, so the only record of a quantity is the string in txtValue. A string rounded to two decimals cannot yield a third one. An owner that wants working digit buttons has to hold the number elsewhere, hold the digit count as well, and format the text on each click.

Take 3.14159 displayed with two decimals. Today the owner formats it, puts "3.14" in the box, and a click on the more button does nothing unless the owner wrote a handler. With the number kept in the editor, ShowValue(3.14159) writes "3.14" in a culture that uses a point, one click on more gives "3.142", the next gives "3.1416", and two clicks on less return to "3.14". Each step formats the stored number, so rounding never builds up.

The second example matters more for correctness. Take 0.0004 with two decimals: the box reads "0.00". If the user presses accept without typing, an owner that parses the box gets 0, and a harmless click has wiped out the quantity. With TryReadValue the editor notices that the text is still what it wrote itself and hands back 0.0004. Only text that somebody changed is parsed.

That comparison is the heart of the design. I keep the last number and the exact text written for it, and IsShowingValue is true only while the box still holds that text. I prefer this to a flag cleared by a text-changed handler, because such a flag also needs protection against the editor's own writes. Comparing strings gives the right answer whether the user typed or the owner assigned TextBox.Text directly.

It also keeps existing owners safe. Until ShowValue is called the stored text is null, IsShowingValue is false, and both new click handlers return without touching anything. Owners that fill the box themselves probably attach their own handlers to the two buttons, and those keep running with the same text in front of them as before. An owner should still choose one way or the other for a given editor: using ShowValue and also formatting in its own click handler would have both sides writing to the box.

Half-typed input needs a decision. If the user has replaced "3.14" with "2.5" and then clicks more, reformatting the stored number would throw the typing away. Treating 2.5 as the new number would accept it behind the owner's back, when the accept button exists for that. So a click while the text differs from what was written does nothing. Once the owner accepts and calls ShowValue with the new number, the buttons work again at the digit count that was already chosen.

There is one ambiguity I accept. If the user deletes "3.14" and types "3.14" again, meaning exactly that, the editor still returns 3.14159. The text on its own cannot separate this from an untouched box, and keeping precision is the better default, since leaving a field alone is far more common than retyping the same digits.

The digit count becomes a property, DecimalDigits, which the owner can set as well as read. The range is 0 to 15: fewer than zero decimals means nothing here, and a double carries about fifteen reliable significant digits, so a longer tail would be mostly noise. The setter throws ArgumentOutOfRangeException for anything outside that range, because that is a mistake in the calling code. A click at either end is ordinary use, so StepDecimalDigits checks the bounds first and simply stays put. The starting count is 2, and I mark it with DefaultValue so that a designer has no reason to write out an unchanged setting.

I considered disabling the buttons at the ends of the range. Since ModifyButton-style access hands the owner the live items, an owner may already control Enabled on them, and the editor would then be overriding that choice. It would also have to restore the state whenever the box stops holding its own text. A click without effect at the limit is easier to keep right.

An owner will probably want to remember the chosen count per item, so DecimalDigitsChanged is raised after the count changes, from the setter, which covers both the buttons and the owner's own assignments. It fires after the text has been rewritten, so a handler sees a consistent editor. Setting the same count again raises nothing. If the owner changes the count while foreign text is in the box, the count and the event still change but the text stays as it is.

Formatting and parsing both use the current culture, because this is text that a person reads and types. A user whose decimal separator is a comma sees "3,14" and can type in the same form. For parsing I use NumberStyles.Float, which leaves out group separators. With them allowed, "1,5" under a culture where the comma groups digits would be read as 15, and for an input field a refusal is much better than a number ten times too large. TryReadValue returns false there, and the owner decides what to tell the user.

In WriteValue the remembered text is set before it is assigned to txtValue. If the owner listens for text changes and calls TryReadValue from inside that notification, it then gets the full number and not a parse of the rounded string. The click handlers are hooked up beside the other settings of each button, in the form the designer itself writes. The header comment has to change too, since the statement that the editor only applies the theme stops being true.

A test should pin the walk from "3.14" to "3.142" and back under a fixed culture, and the full-precision read of 0.0004 behind "0.00". It should check that clicks leave typed text and the digit count alone, that nothing moves past 0 or 15, and that the setter throws at -1 and 16. It should also cover a fresh editor whose box is filled through TextBox: a click on either button must leave the text unchanged and raise no event. Last, "abc" in the box must make TryReadValue return false.

@@ -1,13 +1,18 @@
 /*
  * Wraps a user control so it can sit as a single item in a C1InputPanel. The control's own panel
  * holds a label, a text box, an accept button, a unit combo box and two buttons for more or fewer
- * decimal digits. The host builds the editor and hands it to InputControlHost. The editor only
- * applies the window theme on Load, and it exposes each panel item through a read-only property so
- * the owner can set text and attach handlers.
+ * decimal digits. The host builds the editor and hands it to InputControlHost. The editor applies
+ * the window theme on Load, and it exposes each panel item through a read-only property so the
+ * owner can set text and attach handlers.
+ *
+ * An owner may instead hand over a number with ShowValue. The editor then keeps the number at full
+ * precision, and the two digit buttons change how many decimals of it are displayed. As long as
+ * ShowValue is not called, the digit buttons do nothing beyond what the owner attaches to them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using C1.Win.C1InputPanel;
 
 namespace SolsaVio
@@ -37,6 +42,16 @@
         private C1.Win.C1InputPanel.InputButton butMoreDigits;
         private C1.Win.C1InputPanel.InputButton butLessDigits;
 
+        private const int MinDecimalDigits = 0;
+        // A double holds about 15 reliable significant digits.
+        private const int MaxDecimalDigits = 15;
+        private const int DefaultDecimalDigits = 2;
+
+        private int decimalDigits = DefaultDecimalDigits;
+        private double shownValue;
+        // The text last written for shownValue, or null while no number has been shown.
+        private string shownText;
+
         public WSD9ItemTextEditor()
         {
             InitializeComponent();
@@ -84,6 +99,94 @@
         public InputButton LessDigitsButton
         {
             get { return this.butLessDigits; }
+        }
+
+        /// <summary>
+        /// Raised after DecimalDigits has changed, through a digit button or through the owner.
+        /// </summary>
+        public event EventHandler DecimalDigitsChanged;
+
+        /// <summary>
+        /// Number of decimals used to display the number given to ShowValue, from 0 to 15.
+        /// </summary>
+        [DefaultValue(DefaultDecimalDigits)]
+        public int DecimalDigits
+        {
+            get { return this.decimalDigits; }
+            set
+            {
+                if (value < MinDecimalDigits || value > MaxDecimalDigits)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == this.decimalDigits)
+                    return;
+
+                // Text that the editor did not write itself is left alone.
+                bool rewrite = IsShowingValue;
+                this.decimalDigits = value;
+                if (rewrite)
+                    WriteValue();
+
+                if (DecimalDigitsChanged != null)
+                    DecimalDigitsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Displays a number with the current count of decimals and keeps it at full precision.
+        /// </summary>
+        public void ShowValue(double value)
+        {
+            this.shownValue = value;
+            WriteValue();
+        }
+
+        /// <summary>
+        /// Reads the number in the editor. Untouched text gives the number passed to ShowValue
+        /// without rounding; any other text is parsed. Returns false if the text is not a number.
+        /// </summary>
+        public bool TryReadValue(out double value)
+        {
+            if (IsShowingValue)
+            {
+                value = this.shownValue;
+                return true;
+            }
+            // Group separators are refused, so that "1,5" is never read as 15.
+            return double.TryParse(this.txtValue.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        // True while the text box still holds exactly what WriteValue put there.
+        private bool IsShowingValue
+        {
+            get { return this.shownText != null && this.txtValue.Text == this.shownText; }
+        }
+
+        private void WriteValue()
+        {
+            // shownText is set first so that handlers of the text change can call TryReadValue.
+            this.shownText = this.shownValue.ToString("F" + this.decimalDigits, CultureInfo.CurrentCulture);
+            this.txtValue.Text = this.shownText;
+        }
+
+        private void StepDecimalDigits(int step)
+        {
+            if (!IsShowingValue)
+                return;
+
+            int digits = this.decimalDigits + step;
+            if (digits >= MinDecimalDigits && digits <= MaxDecimalDigits)
+                DecimalDigits = digits;
+        }
+
+        private void butMoreDigits_Click(object sender, EventArgs e)
+        {
+            StepDecimalDigits(1);
+        }
+
+        private void butLessDigits_Click(object sender, EventArgs e)
+        {
+            StepDecimalDigits(-1);
         }
 
         /// <summary> 
@@ -164,12 +267,14 @@
             this.butMoreDigits.Break = C1.Win.C1InputPanel.BreakType.None;
             this.butMoreDigits.Image = global::SolsaVio.Properties.Resources.increaseDecimals;
             this.butMoreDigits.Name = "butMoreDigits";
+            this.butMoreDigits.Click += new System.EventHandler(this.butMoreDigits_Click);
             // 
             // butLessDigits
             // 
             this.butLessDigits.Break = C1.Win.C1InputPanel.BreakType.None;
             this.butLessDigits.Image = global::SolsaVio.Properties.Resources.decreaseDecimals;
             this.butLessDigits.Name = "butLessDigits";
+            this.butLessDigits.Click += new System.EventHandler(this.butLessDigits_Click);
             // 
             // WSD9ItemTextEditor
             //
